The JSON wrapper for child shared resources keeps its text exactly as supplied, and equality compares that text. A body copied from an indented file and the same body written on one line are therefore unequal, and the indented one carries its line breaks wherever the text goes. Callers should be able to ask for a wrapper that holds the JSON without the spacing between tokens, so that bodies differing only in layout match. String values, number spellings and member order must come through untouched. Wrappers built the way they are today must keep behaving exactly as now.

The constructor stores jsonString in _jsonString unchanged, and the comment on that field says ToJson, GetJson, Equals and GetHashCode all use it. Whatever layout the caller's text has is therefore the layout that comes back out, and also the layout that decides equality. The comparison at the end of Equals is an ordinal string.Compare against input.ToJson(), and its own comment admits that the same content with different spacing does not match.

That is a sensible default for a class whose purpose is to pass raw JSON along, but it leaves a gap for anyone who keeps bodies in readable, indented form. Take the 15-character text { "id": "a b" } and the 12-character text {"id":"a b"}. They describe the same object, yet wrappers around them compare unequal today, because the second character is a space in one and a quotation mark in the other. The only remedy at present is for each caller to tidy the text before constructing the wrapper.

I could loosen Equals itself, but that changes results for every existing wrapper, and it raises awkward questions about symmetry with the other operand and agreement with the hash code. Settling the layout when the wrapper is created avoids all of that. If the stored text is already compact, the existing ordinal comparison gives the right answer with no change to its logic, and everything else that reads the field agrees with it automatically.

For the entry point I prefer a static factory, CreateCompact, over a second public constructor with a flag. The name says what happens at the call site, where a bare true would not. There is also a compatibility reason: Json.NET can pick a parameterised constructor on its own only when a type has exactly one public one. Nothing probably deserializes into this wrapper directly, but leaving the constructor set alone means I do not have to find out. The factory computes the compact text and hands it to the existing constructor, so the field remains readonly.

The obvious way to compact JSON is to read it with Json.NET and write it again without indentation. I decide against that because it does more than remove spacing. Going through parsed values can respell a number such as 1E5, turn date-like strings into dates unless that is switched off, and replace an escape with the character it stands for. This class exists so that the caller's text is respected, so I want every character kept except the spacing between tokens. A single pass over the characters does this, and needs only StringBuilder from System.Text.

The pass has to know whether it is inside a string literal, since spaces there are data. A quotation mark opens a literal, and inside it every character is copied. A backslash marks the next character as escaped, so an escaped quotation mark does not close the literal, and a doubled backslash before the closing quotation mark does not hide it. Outside literals I drop only space, tab, carriage return and line feed, the four characters the JSON grammar allows between tokens. Anything else, including a non-breaking space, is kept, so the helper does not quietly clean up characters that JSON does not treat as spacing.

With this in place, both texts from my example become {"id":"a b"} when they go through CreateCompact, and the two wrappers are equal; the space inside the value survives. A harder input is {"n" : "x\" y"}, which becomes {"n":"x\" y"}: the spaces around the colon go, while the one after the escaped quotation mark stays because the literal is still open there. Through the plain constructor, both inputs are still stored as given.

Some limits need stating in the comments. Member order is not touched, so {"a":1,"b":2} and {"b":2,"a":1} still differ. The pass does not check that its input is JSON, in keeping with Validate, which reports nothing because the text is not parsed. Malformed text, or text using extensions such as comments, could come out with a different meaning, so the factory's documentation asks for standard JSON. A null argument gives a wrapper around null, as the constructor does.

Comparison with a typed ChildSharedResource also deserves care. Equals uses whatever that object's ToJson returns, and if that is indented, as it probably is, a compact wrapper will not match it. I accept this: the promise covers texts that are both compact, and the comment beside the comparison should say so. The class summary and the field comment also need rewording, since the stored text may no longer be exactly what was passed in.

Tests should pin down the two equal layouts and their matching hash codes, the preserved space inside a value, the escaped quotation mark and the doubled backslash at the end of a literal. They should also check that a number such as 1E5 keeps its spelling, that member order still matters, that null is accepted, and that GetJson on a wrapper from the plain constructor returns indented text unchanged.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 using JsonSubTypes;
@@ -8,19 +9,32 @@
 namespace EvteTo.Bindings.Nsx.Policy.Model
 {
     /// <summary>
-    /// Represents a parameter wrapping the raw json
+    /// Represents a parameter wrapping the raw json. The constructor keeps the text exactly as
+    /// supplied; CreateCompact keeps it without the whitespace between tokens.
     /// </summary>
     public class ChildSharedResourceJsonWrapper : ChildSharedResource, IJsonWrapper, IEquatable<ChildSharedResource>
     {
         /// <summary>
-        /// The raw JSON that ToJson, GetJson, Equals and GetHashCode all use instead of the typed
-        /// property.
+        /// The JSON text, as supplied or compacted, that ToJson, GetJson, Equals and GetHashCode
+        /// all use instead of the typed property.
         /// </summary>
         private readonly string _jsonString;
 
         public ChildSharedResourceJsonWrapper(string jsonString) 
         {
             this._jsonString = jsonString;
+        }
+
+        /// <summary>
+        /// Wraps the JSON string without the whitespace between its tokens, so that texts which
+        /// differ only in layout give equal wrappers. String values, number spellings and member
+        /// order are kept as they are.
+        /// </summary>
+        /// <param name="jsonString">Standard JSON, without comments; it is not checked</param>
+        /// <returns>Wrapper holding the compact JSON string</returns>
+        public static ChildSharedResourceJsonWrapper CreateCompact(string jsonString)
+        {
+            return new ChildSharedResourceJsonWrapper(RemoveInsignificantWhitespace(jsonString));
         }
 
         /// <summary>
@@ -76,7 +90,8 @@
             }
 
             // Compares exact text, not JSON structure; the same content with different
-            // spacing or member order does not match.
+            // member order does not match, and different spacing matches only when both
+            // texts are compact.
             return string.Compare(this._jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
         }
 
@@ -100,6 +115,40 @@
             yield break;
         }
 
+        /// <summary>
+        /// Removes the whitespace JSON allows between tokens and copies everything else as it is
+        /// </summary>
+        /// <param name="jsonString">JSON string to compact</param>
+        /// <returns>Compact JSON string, or null if the input is null</returns>
+        private static string RemoveInsignificantWhitespace(string jsonString)
+        {
+            if (jsonString == null)
+            {
+                return null;
+            }
+
+            var compact = new StringBuilder(jsonString.Length);
+            bool insideString = false;
+            bool escaped = false;
+            foreach (char current in jsonString)
+            {
+                if (insideString)
+                {
+                    compact.Append(current);
+                    // An escaped quotation mark does not end the string literal.
+                    insideString = escaped || current != '"';
+                    escaped = !escaped && current == '\\';
+                }
+                else if (current != ' ' && current != '\t' && current != '\r' && current != '\n')
+                {
+                    compact.Append(current);
+                    insideString = current == '"';
+                }
+            }
+
+            return compact.ToString();
+        }
+
     }
 
 }
